When something goes wrong in the restocking queue, the failure leaves no diagnostic record here, and the exception that reaches the caller has lost the stack of where it really started. Successful writes leave no trace either, although confirming or updating a request overwrites who did it and when. Please have the queue operations write useful trace output: which request and product, which values were sent, which row broke the listing, and which open requests lack a classification. Don't write out the note text ourselves. Results and exception types must stay as they are, but callers should receive the full stack trace.

All four operations end in the same handler: catch `Exception ex`, then `throw ex`. Nothing is recorded in between, so the handler adds no information. It also takes some away, because `throw ex` restarts the stack trace at the handler. A failure that begins inside `Dados.ComandoSQL` reaches the caller looking as though it began in `ReabasteceProduto`, and the frames below are gone.

The second gap is on the successful path. The SQL in `ReabasteceProduto` sets `cdUsuarioReabasteceu` and `dtReabastecimento`, and its WHERE tests only the entry code and the product code. Running it twice replaces the first restocker and date without a word. `AtualizaSolicitaProduto` does the same to the requester and `dtSolicitacao`. Once overwritten, the earlier values are gone from those columns, so a line per executed command is the only cheap trail this class can leave.

The third gap is the listing. `Buscar` walks the rows and builds one object for each. If mapping one of them throws, the exception says what was wrong with a value but not which request held it. Since the whole method fails, one bad row hides the entire queue, and whoever investigates has to go through the open entries by hand. The key of the broken row is what is most needed there.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library and needs only one import, and it separates information, warning and error. The application may have its own logging helper somewhere, but nothing in the lines I am touching points to one, so I don't want to assume it. On the device the trace probably ends up in the system log. Which listener is configured, and whether the release build defines TRACE, still has to be checked.

In the handlers I replace `throw ex` with a bare `throw`. The caller gets the same exception object, with the same type and message, but its stack now keeps the frames below this class. I prefer that to wrapping it in a new exception with a richer message, because wrapping changes the type and could break a caller that catches `SqlException`. The business class calls these methods directly and passes the list from `Buscar` straight on, so signatures and results stay put.

Take `ReabasteceProduto(1042, 57)` with a command that times out. Under the present lines nothing is written, and the caller sees a timeout that seems to start in this method. Under the new ones the trace gets an error beginning `DBColetorReabastecimento.ReabasteceProduto: falha, cdColetorReabastecimento=1042, cdProduto=57 [erro SQL -2]`, followed by the exception text. The bracketed part appears when the exception is a `SqlException`, or directly wraps one, since I don't know whether the data layer wraps its errors. Any other exception simply goes without it.

If the same call succeeds with user 8, the trace gets an information line saying `comando executado`, with `@cdColetorReabastecimento=1042`, `@cdProduto=57` and `@cdUsuarioReabasteceu=8` in it. I read these from the parameter array rather than asking the global user object again. That way the line shows what was actually sent, and a session that ends just after the write cannot turn a completed command into an error through the logging itself.

The wording `comando executado` is deliberate. Both updates match on entry code and product code together, so a mismatched pair changes no row and raises no error. The call to `Dados.ComandoSQL` is a plain statement here, and whether it returns an affected row count still has to be checked. Until then I will not claim that a row was updated. The line holds both codes, so a mismatch can at least be verified against the table afterwards.

The note in `txObs` is free text typed by people, and it has no place in a device log. Strings are therefore written by length only: a note of 12 characters appears as `texto(12)`. The length still helps, because a note too long for its column is a plausible cause of a failed insert. This covers only what this class formats itself. The exception text is recorded as it comes, and a server message could in principle quote a value.

There is a small difference between the two paths for an empty note. The success line shows what went to the database, so a parameter holding `DBNull` is printed as `NULL`. The failure line describes the method's arguments, because the parameter array is declared inside the try block and is out of scope in the handler. An empty string there appears as `texto(0)`, and a null one as `NULL`. I accept that, since the failure line is about what the caller asked for.

For `Buscar` I keep the row being read in a variable declared before the try block. An inner try around the mapping would also work, but the outer handler would then report the same failure a second time. Suppose the queue holds entries 10, 11 and 12, and mapping entry 11 throws an `InvalidCastException`. Today the caller gets that exception without the number 11 anywhere. With the change, the error line includes `cdColetorReabastecimento=11` and the row's other columns, and the same exception still goes up.

When the variable is still null, the failure happened before any row was read, most likely in the query, and the message says so. Describing the row goes through the table's own columns instead of a fixed list of names. That matters if the original problem is a missing column: asking for it by name again inside the handler would throw a second exception and hide the first.

The successful listing records how many requests are open, including zero, so an empty queue can be told apart from a listing that never ran. Rows whose classification code is -1 are gathered into a single warning with their entry codes. These are probably products with missing registration data, which otherwise show up only as an odd group on the screen. One warning per call, rather than one per row, keeps frequent refreshes readable. The rows stay in the list in the same order.

A test should attach a listener and pin down a few things. A failing command must produce one error with the entry and product codes, and the same exception instance must come out with its inner frames intact. A note's text must not appear in the line for a successful command. A broken row must be identified by its code, and a row with code -1 must raise the warning while still being returned. The header comment also needs updating, since it describes errors as merely caught and rethrown.

@@ -5,12 +5,14 @@
  * as open while dtReabastecimento is NULL, and ReabasteceProduto sets it, so a marked request
  * drops out of Buscar's list. The current store user from Global.UsuarioLoja is stored as
  * requester or restocker, and dates come from the server's GETDATE(). Errors are caught and
- * rethrown to the caller.
+ * written to the trace, then rethrown to the caller with their stack intact. Executed writes and
+ * the size of the listed queue are traced too; texts are traced by length only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using ColetorAndroid;
 using ColetorAndroid.ColetorLoja.Entidades;
@@ -63,10 +65,13 @@
 
                 Dados.ComandoSQL(sql, parms);
 
+                RegistraComando("ReabasteceProduto", parms);
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistraFalha("ReabasteceProduto",
+                    string.Format("cdColetorReabastecimento={0}, cdProduto={1}", cdColetorReabastecimento, cdProduto), ex);
+                throw;
             }
         }
 
@@ -106,10 +111,14 @@
                              "(@cdProduto, @cdUsuarioSolicitou, @txObs, GETDATE())";
 
                 Dados.ComandoSQL(sql, parms);
+
+                RegistraComando("SolicitaProduto", parms);
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistraFalha("SolicitaProduto",
+                    string.Format("cdProduto={0}, {1}", cdProduto, FormataValor("txObs", txObs)), ex);
+                throw;
             }
         }
 
@@ -158,10 +167,14 @@
                              "WHERE cdColetorReabastecimento = @cdColetorReabastecimento AND cdProduto = @cdProduto";
 
                 Dados.ComandoSQL(sql, parms);
+
+                RegistraComando("AtualizaSolicitaProduto", parms);
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistraFalha("AtualizaSolicitaProduto",
+                    string.Format("cdColetorReabastecimento={0}, cdProduto={1}, {2}", cdColetorReabastecimento, cdProduto, FormataValor("txObs", txObs)), ex);
+                throw;
             }
         }
 
@@ -170,6 +183,9 @@
         /// </summary>
         public List<ColetorReabastecimento> Buscar()
         {
+            // Row being mapped, kept outside the try so that a failure can name it.
+            DataRow linhaAtual = null;
+
             try
             {
                 // All four placeholders take Banco.CdEmpresa. The outer joins keep requests whose
@@ -204,6 +220,7 @@
 
                 var dtb = Dados.SelectSQL(sql, "tbColetorLeituraTipo");
                 var coletas = new List<ColetorReabastecimento>();
+                var semClassificacao = new List<string>();
 
                 // The count check only guards the loop, so an empty queue still returns an empty
                 // list, not null.
@@ -211,6 +228,8 @@
                 {
                     foreach (DataRow row in dtb.Rows)
                     {
+                        linhaAtual = row;
+
                         // The restock date is NULL in every row here, so neither restock column is
                         // mapped. A NULL product name becomes an empty string through
                         // DBNull.ToString.
@@ -227,15 +246,87 @@
                         };
 
                         coletas.Add(coleta);
+
+                        // -1 is the query's fallback code when no classification is found.
+                        if (coleta.CdClassificacao == -1)
+                        {
+                            semClassificacao.Add(row["cdColetorReabastecimento"].ToString());
+                        }
                     }
                 }
 
+                Trace.TraceInformation(string.Format("DBColetorReabastecimento.Buscar: {0} solicitação(ões) em aberto", coletas.Count));
+
+                if (semClassificacao.Count > 0)
+                {
+                    Trace.TraceWarning(string.Format("DBColetorReabastecimento.Buscar: sem classificação, cdColetorReabastecimento: {0}",
+                        string.Join(", ", semClassificacao)));
+                }
+
                 return coletas;
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                RegistraFalha("Buscar", linhaAtual == null ? "antes da leitura das linhas" : DescreveLinha(linhaAtual), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registra no trace um comando executado e os valores enviados
+        /// </summary>
+        private static void RegistraComando(string operacao, SqlParameter[] parms)
+        {
+            var valores = new List<string>();
+
+            foreach (SqlParameter parm in parms)
+            {
+                valores.Add(FormataValor(parm.ParameterName, parm.Value));
+            }
+
+            // This only says that the command ran, not that a row matched its WHERE clause.
+            Trace.TraceInformation(string.Format("DBColetorReabastecimento.{0}: comando executado, {1}", operacao, string.Join(", ", valores)));
+        }
+
+        /// <summary>
+        /// Registra no trace uma falha, com o contexto da operação e o número do erro SQL, se houver
+        /// </summary>
+        private static void RegistraFalha(string operacao, string contexto, Exception ex)
+        {
+            SqlException sqlEx = (ex as SqlException) ?? (ex.InnerException as SqlException);
+            string erroSql = sqlEx != null ? string.Format(" [erro SQL {0}]", sqlEx.Number) : "";
+
+            Trace.TraceError(string.Format("DBColetorReabastecimento.{0}: falha, {1}{2}: {3}", operacao, contexto, erroSql, ex));
+        }
+
+        /// <summary>
+        /// Descreve todas as colunas de uma linha da fila
+        /// </summary>
+        private static string DescreveLinha(DataRow row)
+        {
+            var valores = new List<string>();
+
+            foreach (DataColumn coluna in row.Table.Columns)
+            {
+                valores.Add(FormataValor(coluna.ColumnName, row[coluna]));
+            }
+
+            return string.Join(", ", valores);
+        }
+
+        /// <summary>
+        /// Formata um valor para o trace; de textos, mostra apenas o tamanho
+        /// </summary>
+        private static string FormataValor(string nome, object valor)
+        {
+            string texto = valor as string;
+
+            if (texto != null)
+            {
+                return string.Format("{0}=texto({1})", nome, texto.Length);
+            }
+
+            return string.Format("{0}={1}", nome, valor == null || valor == DBNull.Value ? "NULL" : valor);
         }
     }
 }
